Anyone who moves calibration records over Modbus has to know how many 16-bit words the record takes. Today that number is only written in comments (72 for the default layout), and it changes whenever a coefficient collection of a different size is assigned. The record should report its own current word count, so callers can size buffers correctly.

ToModbus writes the record from index 0 in a fixed order: serial number, supply, then the line-pressure, pressure and temperature items. Each 32-bit value takes two words. Its comment says that with the default counts it writes 72 words. A caller that serializes or reads back has to allocate its UInt16 buffer beforehand. It probably hard-codes that size or works it out by hand. If the buffer is short, the indexing throws. If it is sized for the defaults and someone has assigned a larger collection through one of the setters, the writes run off the end. The record is the only thing that knows its item counts, so it should be the one to report the size.

I will add a read-only int property, ModbusWordCount. It computes 2 + 2 + 4 per line-pressure item + 8 per pressure item + 8 per temperature item from the current collections. This matches the loops in ToModbus and FromModbus exactly: two floats per line-pressure item and four floats per pressure or temperature item, each float taking two words. I am not adding a length check inside ToModbus or FromModbus. That would change the exception callers get today from IndexOutOfRangeException to something else, and the current behaviour should stay. A returning overload that allocates the array would hide the count rather than expose it. The property lets callers allocate, validate or slice however they already do.

The property reads the backing fields, so it always reflects whichever collections are currently assigned. It does not raise change notifications; it is a plain computed value for code, not a bound field. The ToModbus comment that states the 72-word figure should now point at the property, keeping 72 as the default-count example.

With the default counts the property gives 2 + 2 + 4 + 32 + 32 = 72, which matches the comment. Suppose TemperatureCoefficients is replaced with a two-item collection. ToModbus then writes 2 + 2 + 4 + 32 + 16 = 56 words, and the property reports 56 where a fixed 72 would leave 16 stale words. A test should assert 72 on a fresh instance. It should also check that a buffer of exactly ModbusWordCount words round-trips through ToModbus and FromModbus without throwing.

@@ -127,6 +127,22 @@
             {
                 this._ElectricSupply = value;
                 this.RaisePropertyChanged(nameof(ElectricSupply));
+            }
+        }
+
+        /// <summary>
+        /// Number of 16-bit words ToModbus writes and FromModbus reads with the current item
+        /// counts: two each for serial and supply, four per line-pressure item and eight per
+        /// pressure or temperature item. Size register buffers from this value.
+        /// </summary>
+        public int ModbusWordCount
+        {
+            get
+            {
+                return 2 + 2
+                    + this._LinePressureCoefficients.Count * 4
+                    + this._PressureCoefficients.Count * 8
+                    + this._TemperatureCoefficients.Count * 8;
             }
         }
         #endregion 
@@ -238,8 +254,8 @@
 
         /// <summary>
         /// Fills data from index 0 in the fixed order and reads the backing fields, so no
-        /// notifications fire. With the default counts it writes 72 words and leaves any later
-        /// words unchanged.
+        /// notifications fire. It writes ModbusWordCount words (72 with the default counts) and
+        /// leaves any later words unchanged.
         /// </summary>
         public void ToModbus(ref UInt16[] data)
         {
